A producer thread that has several related messages can only register them one at a time. Messages from other threads can take sequence numbers in between, and a consumer sweep can pick up the first few before the rest are queued, so the receiver may see a related set broken up by unrelated work. Producers need a way to hand over a sequence of messages as one group that is delivered in the given order with nothing from another thread in between. An empty group should be harmless. Registering single messages must behave as it does today.

Today the only unit of registration is a single message. RegisterMessage takes one id with Interlocked.Increment on m_TotalMsgRegCount, fetches the calling thread's writer and queues the message there. That is fine for independent messages, but a producer with three messages that belong together has to make three calls, and nothing ties those calls to each other.

The set can come apart in two ways. First, ids are global and PerformList sorts on them, so another thread that registers between two of the calls gets an id in the middle. Second, the consumer takes each non-empty queue whole and leaves a fresh one, so a sweep that falls between two calls carries off only part of the set. The first effect comes from the numbering and the second from the swap, and a group needs both closed.

Take thread A registering a1, a2 and a3 from a counter at 0, with thread B registering b1 just after a1. Under the present lines the ids are a1=1, b1=2, a2=3, a3=4, and a sweep that collects all four hands the invoker a1, b1, a2, a3. That is exactly the merge the comment in PerformList describes. With a group call, A reserves three ids in one step: either the group gets 1 to 3 and b1 gets 4, or b1 gets 1 and the group gets 2 to 4. The invoker sees b1 before or after the group, never inside it.

The reservation is a single Interlocked.Add with the group's size. It returns the last id of the block, so subtracting the size gives the number just before the first one. With the counter at 3 and a group of three, Add returns 6, the start value is 3, and incrementing before each enqueue gives 4, 5 and 6. All the enqueues then happen under one hold of the writer's lock. Since the consumer's swap of that queue also has to take that lock, a sweep gets the whole group or none of it.

I considered wrapping the group in one composite message, but the invoker would then receive an object it does not expect, and every receiver would have to unpack it. Calling RegisterMessage in a loop under an outer lock does not help either, because other producers do not take that lock and would still draw ids in between. A lock shared by all producers would work, but it gives up the very thing the header states as this class's purpose. Reserving a block keeps producers on separate locks.

The input is copied into a list before anything is reserved. The caller's sequence might be lazy, slow or throwing, and I don't want it running under the writer's lock or after ids are already counted. The copy also guarantees that the number of ids matches the number of messages; if they differed, ids could overlap with another producer's. A null sequence fails in the List constructor with ArgumentNullException, before any state changes. An empty group reserves nothing, does not wake the consumer, and returns true unless the queue is stopped. If the queue is stopped after the ids are reserved, the call returns false and queues none of the group. The reserved ids stay counted in that case, which is probably also how a refused single message behaves, so I leave it alone.

Both registration paths have to wake a waiting consumer, so the event check moves into a small private method that each calls after releasing the lock. For RegisterMessage the order of steps is the same as before: release, signal, return true. The header says every number comes from Interlocked.Increment, which stops being the full story, so that text needs to change, and the notes on numbering and sorting should mention groups too.

A test should have several threads register groups of tagged messages alongside single ones, record what the invoker receives, and check that each group arrives contiguous and in order. It should repeat this with UseIndexerSort off, since a group sits in one writer's queue and probably stays whole there as well. Smaller cases are an empty group, a null sequence, a sequence that throws midway leaving CurrentCount unchanged, and a group offered after Dispose returning false.

@@ -1,7 +1,8 @@
 /*
  * Lets many threads register objects without contending on one lock. Each producer thread gets its
  * own CSeparateWriter queue keyed by its thread id, and each message is tagged with a global
- * sequence number from Interlocked.Increment. A consumer loop, started through GlobalTimer rather
+ * sequence number from Interlocked.Increment, or from a block of consecutive numbers reserved with
+ * Interlocked.Add when several are registered as a group. A consumer loop, started through GlobalTimer rather
  * than directly, sweeps the writers, taking each non-empty queue and leaving a fresh one in its
  * place. PerformList then hands the messages to the MethodInvokerObject, sorted by sequence number
  * when UseIndexerSort is on. The pending count is the difference between registered messages and
@@ -183,7 +184,8 @@
         public bool RegisterMessage(object message)
         {
             // The sequence number is taken first, so ids across threads follow the order in which
-            // calls reached this line; PerformList sorts on it.
+            // calls reached this line; PerformList sorts on it. RegisterMessages reserves its ids
+            // from the same counter.
             long id = Interlocked.Increment(ref m_TotalMsgRegCount);
 
             var writer = GetSeparateWriter();
@@ -202,12 +204,56 @@
                 }
             }
 
+            SignalConsumer();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers several messages as one group. They are delivered in the given order, and no
+        /// message from another thread is delivered between them.
+        /// </summary>
+        public bool RegisterMessages(IEnumerable<object> messages)
+        {
+            // Copied first, so the caller's sequence is walked outside the lock and the number of
+            // ids reserved always matches the number of messages.
+            var items = new List<object>(messages);
+            if (items.Count == 0) {
+                return !m_tAbort;
+            }
+            // Add returns the last id of the reserved block; id starts just before the first one.
+            long id = Interlocked.Add(ref m_TotalMsgRegCount, items.Count) - items.Count;
+
+            var writer = GetSeparateWriter();
+            bool lockTaken = false;
+            try {
+                // The whole group goes in under one hold of the lock, so a sweep takes all of it
+                // or none of it.
+                Monitor.Enter(writer.Lock, ref lockTaken);
+                if (m_tAbort) {
+                    return false;
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    id++;
+                    writer.MessageQueue.Enqueue(new IndexedValue(id, items[i]));
+                }
+            } finally {
+                if (lockTaken) {
+                    Monitor.Exit(writer.Lock);
+                }
+            }
+
+            SignalConsumer();
+            return true;
+        }
+
+        private void SignalConsumer()
+        {
             // The event exists only after a Hold model was chosen. Setting it, outside the writer
             // lock, ends the consumer's 50 ms wait early.
             if (m_Event != null) {
                 m_Event.Set();
             }
-            return true;
         }
         class IndexedValue : IComparable
         {
@@ -466,7 +512,8 @@
         {
             // Per-writer queues keep only each producer's own order; merging and sorting by Id
             // restores the order across threads within one sweep. Example: thread A queued ids 1
-            // and 3 and thread B id 2, so the invoker sees 1, 2, 3.
+            // and 3 and thread B id 2, so the invoker sees 1, 2, 3. A group from RegisterMessages
+            // has consecutive ids, so sorting never places another message inside it.
             if (m_UseIndexerSort) {
                 List<IndexedValue> ind = new List<IndexedValue>();
                 for (int i = 0; i < mylist.Count; i++)
